The friendly name of the user's Windows home location is not reliable. The lookup goes through the ANSI form of the Windows call, so a localized name with characters outside the system code page comes back with question marks. The name is also read into a fixed 50-character buffer, and the call's result is never checked. A longer name fails quietly, and the code never treats "no location set" as a case of its own. The method should return the full name correctly encoded, or a clean empty string when there is no location or the lookup fails.

LocationFriendlyName asks GetUserGeoID for the user's nation id and takes the low-level user default LCID as the language. It then calls GetGeoInfo with GEO_FRIENDLYNAME into a StringBuilder of capacity 50 and returns whatever ended up in the builder. Its own comment says the return value of GetGeoInfo is ignored. Three separate weaknesses follow from these few lines, and they all affect the same result: the string this method hands back.

The first is the character set. The GetGeoInfo import has no CharSet, so the marshaller uses ANSI and binds to the A entry point. The friendly name is requested in the user's default language. A language whose script is not covered by the machine's ANSI code page, such as a Japanese name on a Western code page, is therefore probably converted lossily and comes back as question marks. Declaring the import with CharSet.Unicode makes the marshaller call the wide entry point and pass a UTF-16 buffer, so the name arrives intact. StringBuilder already marshals as a writable character buffer, so nothing else in the declaration needs to change. GetUserGeoID and GetUserDefaultLCID take and return integers only, so their imports stay as they are.

The second is the buffer size. The builder has capacity 50, and cchData is given as sb.Capacity. Any name that needs more than that, counting the terminating null, makes GetGeoInfo fail instead of truncating. Because the return value is thrown away, the method then returns an empty string, and the caller cannot tell it from a real result. GetGeoInfo reports the required length, including the null, when it is called with a null buffer and a cchData of 0. So I query the length first, allocate a builder of exactly that capacity, and make the real call. A larger fixed buffer would only move the limit, and a retry loop that grows the buffer is more code for the same outcome.

The third is the missing-location case. When the user has never chosen a home location, GetUserGeoID returns GEOID_NOT_AVAILABLE, which is -1. Today that -1 goes straight into GetGeoInfo, which fails, and the method returns an empty builder more or less by accident. I add GEOID_NOT_AVAILABLE next to the other SYSGEOCLASS/SYSGEOTYPE constants and return string.Empty before touching GetGeoInfo. The output for this case is the same empty string as before, but it now comes from an explicit decision rather than a failed call.

The language argument needs a small correction too. GetGeoInfo's last parameter is a language identifier. An LCID carries the language id in its low word, and the sort identifier sits in the bits above it. For most users those upper bits are zero, so passing the LCID happens to work. For a locale with an alternate sort they are not, and the value is then not a plain language id. Masking with 0xFFFF passes exactly the language part. I keep the extern's parameter as int so the declaration stays in the file's style, and the masked value fits either way. The old cast (int)GetUserDefaultLCID() was redundant, since the import already returns int, so the masking expression replaces it.

Both GetGeoInfo calls are checked. If the length query returns 0 or less, the lookup failed and the method returns string.Empty. If the second call returns 0, perhaps because something changed between the calls, the method also returns string.Empty rather than whatever partial content the builder holds. I choose an empty string over an exception because that is what the method effectively produced on failure before, and a display name is not worth throwing over.

Two examples. Take a user whose location is set and whose friendly name is short and plain ASCII. Under the present lines the 50-character buffer is enough, the ANSI call succeeds, and the name is returned. Under the new lines the length query returns the name's length plus one, the second call fills a builder of that size, and the same name is returned. Now take a name of 50 characters or more. Under the present lines the call fails against cchData 50, and the method returns an empty string. Under the new lines the query reports the real length, the buffer is sized to match, and the whole name comes back.

getRegionFromLocale does not change. It only switches on the id cast to Enums.GeoID, and -1 already falls through to the default "(None)". I do not add a redundant branch there. The existing comment that describes the ignored return value and the 50-character buffer becomes false, so I replace it with one describing the length query and the failure check. The header comment gets a sentence saying the friendly name is empty when no location is set or the lookup fails. The LocationGeoID summary gets a note that Windows returns GEOID_NOT_AVAILABLE when no location has been chosen, since the new guard depends on that.

LocationFriendlyName is private and has no callers in the wider program that I know of, so nothing outside the class changes its signature or behaviour. Every public result of the class stays the same, including every label getRegionFromLocale returns.

A test should cover three things. With a location set, the returned string should equal the name Windows reports for that id, with no question marks when the user language uses a non-Latin script. A name longer than 49 characters should come back in full. With the location unset, GetUserGeoID returns -1 and the method should return an empty string without ever reading a builder. The first two cases depend on machine settings, so the checks probably belong in a manual or integration test rather than a unit test.

@@ -2,7 +2,8 @@
  * Maps the user's Windows home location to a coarse region label. GetUserGeoID with the nation
  * class returns the id of the user's location, which is cast to Enums.GeoID and matched in a
  * switch. Any id without a matching case yields "(None)". LocationFriendlyName asks GetGeoInfo for
- * that location's display name in the user's default language.
+ * that location's display name in the user's default language, and yields an empty string when no
+ * location is set or the lookup fails.
  */
 using BIMExport.Common;
 using System.Runtime.InteropServices;
@@ -28,10 +29,15 @@
             GEO_TIMEZONES = 10,
             GEO_OFFICIALLANGUAGES = 11;
 
+        /// <summary>
+        /// Returned by GetUserGeoID when the user has not chosen a home location.
+        /// </summary>
+        const int GEOID_NOT_AVAILABLE = -1;
+
         [DllImport("kernel32.dll")]
         static extern int GetUserGeoID(int geoId);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetGeoInfo(int geoid, int GeoType, StringBuilder lpGeoData, int cchData, int langid);
 
         [DllImport("kernel32.dll")]
@@ -129,19 +135,30 @@
         static string LocationFriendlyName()
         {
             int id = LocationGeoID();
-            int langid = (int)GetUserDefaultLCID();
+            if (id == GEOID_NOT_AVAILABLE)
+                return string.Empty;
 
-            // The return value of GetGeoInfo is ignored; the result is whatever was written into
-            // this 50-character buffer.
-            StringBuilder sb = new StringBuilder(50);
+            // GetGeoInfo takes a language identifier, which is the low word of the locale id; the
+            // bits above it carry the sort order and are not part of the language.
+            int langid = GetUserDefaultLCID() & 0xFFFF;
 
-            GetGeoInfo(id, GEO_FRIENDLYNAME, sb, sb.Capacity, langid);
+            // Ask for the required length first (including the terminating null) so that long
+            // names are not lost to a fixed-size buffer. A zero result means the call failed.
+            int length = GetGeoInfo(id, GEO_FRIENDLYNAME, null, 0, langid);
+            if (length <= 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(length);
+            if (GetGeoInfo(id, GEO_FRIENDLYNAME, sb, sb.Capacity, langid) == 0)
+                return string.Empty;
+
             return sb.ToString();
         }
 
         /// <summary>
         /// Passing the nation class makes the id identify a country or region rather than a smaller
-        /// area.
+        /// area. When the user has not chosen a location, Windows returns GEOID_NOT_AVAILABLE
+        /// instead of a country id.
         /// </summary>
         static int LocationGeoID()
         {
